When the address of a server changes, the agent has no way to carry anything over. Everything per connection is filed under the server address together with the workspace: the pairing itself, the mail settings, the KEP keys and the list of receipts already handled. A user who only needs to point the agent at the new address has to pair again, re-enter the mail settings and re-add every key. The old entries also stay behind and keep showing up as other companies' mail.

The store should be able to move everything from one server address to another in a single step. Its order and anything already stored under the new address must be kept, and nothing there may be overwritten.

Every per-connection record in this store is addressed by the pair of server string and workspace id. Connections carry `Server` and `WorkspaceId` directly. `Upsert` and `Find` match on both. The `mail`, `kep` and `seenReceipts` dictionaries are keyed by `MailKey(server,workspaceId)`, for example "srv|42". `ServerOf` and `WorkspaceOf` split the key back apart at the last bar. So the server string is effectively part of the identity of everything the agent knows about a company.

Nothing in the class can change that string once it is stored. `SetServers` only replaces the plain list of addresses. `Update` could patch `Server` on a connection, but the mail, keys and seen receipts would stay under the old key. Suppose a connection was paired against "srv-old" with workspace 42, and the server now answers at "srv-new". Today the only path is a fresh pairing. `Upsert` finds no match for ("srv-new", 42), gives it a new Guid and appends it. `GetMail("srv-new",42)` returns null, `GetKeys` returns an empty list, and `SeenReceipts` is empty, so already-handled receipts could be processed again. Meanwhile "srv-old|42" lingers. `OtherMail` lists it for the new connection, and `MailUsersExcept` counts it as another user of the same mailbox address.

What I want is one public operation, `RenameServer(from,to)`, that moves everything filed under one address to another. It runs under `gate` like every other mutator of the collections, saves once afterwards, and returns how many connections actually moved, so the caller can report something meaningful. If either argument is null, or both are the same, it returns 0 and does not save. A save would not change the file, and there is nothing to report.

The main design question is what to do when the new address already has data, for instance because the user re-paired before renaming. I do not want to overwrite anything: data under the new address is by definition more recent. So each kind of record follows a no-clobber rule. A connection moves only if no connection with the target server and the same workspace exists. Otherwise it stays where it is under the old address, untouched, and the user can remove it. A mail entry moves only if the target key is free. Keys are merged role by role, in keeping with the existing rule in `SetKey` that one role never replaces another. A role already present under the new address keeps its key, and the leftover is left under the old key. The old group is dropped only once it is empty, so no empty key group is written, matching `RemoveKey`.

Seen receipts are different. They are not settings that could conflict but a set of ids, and losing any would let duplicates through. So the old list is merged into the target list with the same dedupe and 5000 cap as `AddSeenReceipts`, and the old key is then removed. To avoid writing that logic twice I pull the loop and cap out of `AddSeenReceipts` into a small static `MergeSeen(list,ids)`, and the comment describing the linear search and the cap moves with it. `AddSeenReceipts` keeps exactly the same behaviour: same lookup-or-create, same skipping of known ids, same trimming from the front, and `Save` afterwards. After a merge the target's own ids come first and the moved ones are appended. If the cap is exceeded, the oldest ids of the target list are the ones trimmed, which is the same "oldest first" policy the cap already has.

I considered doing the whole thing per workspace: move all four kinds only if none of them clash. That sounds tidier, but it would block the most useful case. There, the user re-paired under the new address (so the connection clashes) and still wants the mail and keys carried over. The per-record rule handles that naturally. The new connection stays, while the mail and the missing key roles join it.

For the server list, order matters, since `SetServers` deliberately keeps first occurrences in place. So the old address is replaced at its own index. If the new address is already listed, the old entry is simply removed, so no duplicate appears. If the old address is not listed at all, the list is left alone. The rename still moves connections, because the list and the connections are independent in this class.

Since dictionaries cannot be modified while enumerating them, I need the matching keys as a snapshot first. A small static `KeysOf<T>(dict,server)` does that: it returns the keys whose `ServerOf` equals the server, as a list. It is used for mail, keys and receipts. Matching goes through `ServerOf` rather than a prefix test. That keeps a server name containing a bar working the same way the split already does ("a|b|42" belongs to "a|b"), and prevents "srv" from matching keys of "srv2".

Connections are changed in place by setting `Server`, not replaced. That keeps the `Id`, so anything holding the id, such as `Update` and `Remove` callers, still finds the connection, in the same spirit as `Upsert` keeping the old id. The objects in the list are probably shared with callers through `Connections()`, which copies only the list, so a caller holding one sees the new address. That is the intent. Comparisons stay exact and case-sensitive like the rest of the class. I do not trim or normalise addresses here, because `Find` and `MailKey` do not either.

An example with the new code: servers ["srv-old","srv-b"], a connection ("srv-old",42), mail under "srv-old|42", one key with role "sign", and seen ids ["r1","r2"]. `RenameServer("srv-old","srv-new")` gives servers ["srv-new","srv-b"] and the connection ("srv-new",42) with its id unchanged. Mail is under "srv-new|42", the "sign" key is under "srv-new|42", seen receipts are ["r1","r2"] under "srv-new|42", and the return value is 1. If ("srv-new",42) had already been paired with ids ["r2","r3"] and its own mail, the old connection and old mail would stay under "srv-old", the seen list would become ["r2","r3","r1"], and the result would be 0.

The stored format does not change. The file still holds plain server and workspace fields, rebuilt from the keys by `Save`. The header comment at the top of the class describes what the store keeps and how it is indexed, so I add a sentence there saying that a server's entries can be moved to a new address.

Tests should cover these points. The list order is kept and no duplicate appears when the target is already listed. The connection id survives. A clashing connection or mail entry is left intact on both sides. Keys merge by role, and the emptied old group disappears. Receipts are unioned and respect the 5000 cap. Null, equal, or unknown addresses are handled: the first two return 0, and an unknown address returns 0 but still saves. A round trip through a new `Store` on the same directory should then show the data under the new address. `AddSeenReceipts` should still behave exactly as before.

@@ -5,7 +5,8 @@
  * decrypted on load. Mail, keys and receipts are indexed by a "server|workspaceId" string and
  * split back into fields when saved. Each mutator changes memory under the gate lock and then
  * calls Save, which rewrites the whole file. When agent.json does not exist yet, the server list
- * is taken once from a legacy config.json.
+ * is taken once from a legacy config.json. When a server changes its address, everything stored
+ * under the old address can be moved to the new one without overwriting what is already there.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,28 @@
  /// </summary>
  public void SetServers(IEnumerable<string> list){lock(gate)servers=list.Distinct().ToList();Save();}
  /// <summary>
+ /// Moves everything filed under one server address to another: the server list entry, the
+ /// connections (keeping their Id) and their mail settings, KEP keys and seen receipts. Nothing
+ /// already stored under the new address is overwritten; a clashing connection, mail entry or key
+ /// role stays under the old address. Seen receipts are merged. Returns how many connections moved.
+ /// </summary>
+ public int RenameServer(string from,string to){if(from==null||to==null||from==to)return 0;int moved=0;
+  lock(gate){
+   // The list keeps its order: the old address is replaced in place, or dropped when the new one
+   // is already listed.
+   var i=servers.IndexOf(from);if(i>=0){if(servers.Contains(to))servers.RemoveAt(i);else servers[i]=to;}
+   foreach(var c in connections.Where(c=>c.Server==from).ToList()){if(connections.Any(x=>x.Server==to&&x.WorkspaceId==c.WorkspaceId))continue;c.Server=to;moved++;}
+   foreach(var key in KeysOf(mail,from)){var nk=MailKey(to,WorkspaceOf(key));if(mail.ContainsKey(nk))continue;mail[nk]=mail[key];mail.Remove(key);}
+   // Keys move role by role, so a role already present under the new address keeps its key; the
+   // old group is dropped once it is empty.
+   foreach(var key in KeysOf(kep,from)){var nk=MailKey(to,WorkspaceOf(key));List<KepKey> l;if(!kep.TryGetValue(nk,out l))kep[nk]=l=new List<KepKey>();
+    var src=kep[key];foreach(var k in src.Where(k=>!l.Any(x=>x.Role==k.Role)).ToList()){l.Add(k);src.Remove(k);}if(src.Count==0)kep.Remove(key);}
+   // Seen receipts are merged rather than skipped, so no already-handled receipt is processed again.
+   foreach(var key in KeysOf(seenReceipts,from)){var nk=MailKey(to,WorkspaceOf(key));List<string> l;if(!seenReceipts.TryGetValue(nk,out l))seenReceipts[nk]=l=new List<string>();
+    MergeSeen(l,seenReceipts[key]);seenReceipts.Remove(key);}
+  }
+  Save();return moved;}
+ /// <summary>
  /// For example, server "srv" with workspace 42 gives "srv|42".
  /// </summary>
  static string MailKey(string server,long workspaceId){return server+"|"+workspaceId.ToString(CultureInfo.InvariantCulture);}
@@ -153,6 +176,11 @@
  /// </summary>
  static string ServerOf(string key){return key.Substring(0,key.LastIndexOf('|'));}
  static long WorkspaceOf(string key){return long.Parse(key.Substring(key.LastIndexOf('|')+1),CultureInfo.InvariantCulture);}
+ /// <summary>
+ /// A snapshot of the keys that belong to the server, matched through ServerOf so "srv" does not
+ /// pick up "srv2|42"; the dictionary may be changed while the result is walked.
+ /// </summary>
+ static List<string> KeysOf<T>(Dictionary<string,T> d,string server){return d.Keys.Where(k=>ServerOf(k)==server).ToList();}
  /// <summary>Пошта з'єднання; null — не увімкнено.</summary>
  public MailSettings GetMail(string server,long workspaceId){lock(gate){MailSettings m;return mail.TryGetValue(MailKey(server,workspaceId),out m)?m.Copy():null;}}
  /// <summary>null — пошту за з'єднанням вимкнено.</summary>
@@ -182,9 +210,11 @@
  /// <summary>ID квитанцій, що їх агент уже обробив — щоб повторна доставка не множила їх.</summary>
  public HashSet<string> SeenReceipts(string server,long workspaceId){List<string> l;lock(gate)return new HashSet<string>(seenReceipts.TryGetValue(MailKey(server,workspaceId),out l)?l:new List<string>());}
  public void AddSeenReceipts(string server,long workspaceId,IEnumerable<string> ids){var sk=MailKey(server,workspaceId);
+  lock(gate){List<string> l;if(!seenReceipts.TryGetValue(sk,out l))seenReceipts[sk]=l=new List<string>();MergeSeen(l,ids);}Save();}
+ static void MergeSeen(List<string> l,IEnumerable<string> ids){
   // Duplicates are skipped with a linear search, and the list is capped at 5000 by dropping the
   // oldest IDs from the front: 4990 stored plus 20 new gives 5010, so the first 10 are removed.
-  lock(gate){List<string> l;if(!seenReceipts.TryGetValue(sk,out l))seenReceipts[sk]=l=new List<string>();foreach(var id in ids)if(!l.Contains(id))l.Add(id);if(l.Count>5000)l.RemoveRange(0,l.Count-5000);}Save();}
+  foreach(var id in ids)if(!l.Contains(id))l.Add(id);if(l.Count>5000)l.RemoveRange(0,l.Count-5000);}
  public bool AutostartChosen{get{return autostartChosen;}}
  /// <summary>
  /// The choice can only be set to true; nothing here clears it.
